While a task run is in progress, its row gives the elapsed time and the average duration as two unrelated figures. Users have to work out for themselves how far along the run is, and nothing marks a run that has already taken longer than usual.

For a running run, the view model should offer bindable values for the share of the usual duration already used, the time probably left, and whether the average has been passed. They should update together with the elapsed time. Runs without a usable average or start time should give no estimate. Elapsed time itself must stay as it is.

The view model already holds both halves of the answer. AverageDuration sits beside Duration and Delay, and Elapsed is refreshed by a timer with a one-second interval. Nothing relates the two. Someone looking at a run that has been going for four minutes has to find the average, compare it, and do the subtraction again a moment later. The class that owns the ticking value is the natural place to do that sum.

The tempting route is to divide Elapsed by AverageDuration, perhaps in a converter in the view. The comment in StartElapsing shows why that is wrong: Elapsed counts from the scheduled start, not the actual start. A run that waits in a queue gathers Elapsed before it does any work, while an average duration most likely describes only the time spent running. Dividing one by the other overstates progress by exactly the length of the wait.

Take a run scheduled at 10:00:00 UTC that starts at 10:02:00 and has an average of five minutes. At 10:04:00 the present code gives an Elapsed of 00:04:00 and nothing else. A reader who compares that with the average concludes that the run is 80 percent done with one minute left. In truth it has run for two minutes, so it is 40 percent through, with three minutes to go. The new code gives 40 and 00:03:00, and Elapsed is still 00:04:00.

So the estimate needs its own baseline, which is Started. I do not want to move Elapsed onto that baseline to make the two agree. Its meaning is documented with a worked example, and the view probably shows it under a label that matches. Changing it would alter a figure people already read, which is a different decision from adding a new one. The doc comment on the estimate states the difference, so that nobody simplifies it away later.

Three values cover what a view needs. EstimatedRemaining is a nullable time span, EstimatedProgress is a percentage from 0 to 100, and IsOverAverage is a flag. A percentage suits a WPF progress bar, whose default maximum is 100, so a binding needs no scaling. I keep these as plain values and not finished sentences, because display texts in this application come from resources, and wording belongs with the view that shows it.

Null for the remaining time is how the model says that it has no estimate. Zero could not carry that meaning, since zero is also the honest answer once the average has been used up. Progress stays a plain double and reads 0 without an estimate, because a null is awkward for a progress bar to take. A view that wants to hide the whole group can therefore test the remaining time alone.

Two conditions leave a run without an estimate. One is an AverageDuration that is not positive, which is probably what a task without statistics ends up with. It would also make the division meaningless. The other is a Started equal to default, where subtracting from the current time would give a span of some two thousand years and mark the run as hopelessly late. In both cases I clear all three values, so nothing survives from an earlier refresh.

The start time probably comes from the scheduler's machine and the current time from the user's, so the two clocks may disagree slightly. If Started lies ten seconds ahead of the local clock, the raw difference is minus ten seconds, and the remaining time would come out longer than the average itself. I raise a negative running time to zero. Such a run then begins at 0 percent with the full average left, and moves on once the local clock catches up.

The other end needs a limit too. Take the same run at 10:08:30: it has been running for six and a half minutes against an average of five, which is 130 percent. Progress is held at 100, the remaining time stays at 00:00:00, and IsOverAverage becomes true. Elapsed goes on growing and reads 00:08:30. The comparison is strict, so a run at exactly five minutes shows 100 percent and zero remaining but does not yet count as over.

Today StartElapsing and the tick handler each carry their own copy of the Elapsed calculation. Adding the estimate to both would double that repetition, and the first value and the later ones could drift apart. I put the work into one RefreshElapsed method that both call. It reads the clock once and passes the reading on, so Elapsed and the estimate describe the same moment. The comment with the 10:02:30 example moves there along with the calculation it explains.

Stopping deserves some thought. StopElapsing detaches the handler and stops the timer, and Elapsed simply keeps its last value. That is tolerable for a figure about the past, but a frozen countdown makes a claim about the future that goes stale at once. I clear the estimate there and leave Elapsed alone. The history table's view model calls StopElapsing on its selected run, probably when the selection moves on, and calling StartElapsing again fills the values in immediately.

All three properties go through SetField, as Elapsed does, so bindings should be notified in the same way. Their setters are private, unlike the one on Elapsed, because nothing outside has a reason to write a derived value. Existing members keep their names and types, so callers that read Duration, State or TaskType are unaffected. The view still has to bind to the new properties before anyone sees them, and that belongs to the markup.

Started goes through ToUniversalTime just as ScheduledStart already does. That is right as long as both carry the same kind of time value, which is likely since they describe the same run, but it is worth checking against the run type. If the start time were UTC without being marked so, the estimate would be off by the local offset while Elapsed stayed correct. Trying it once on a machine outside UTC would settle the question.

Tests can lean on StartElapsing setting everything at once, with no need to wait for a tick. With times placed relative to the present and a small tolerance, they should pin a delayed start giving about 40 percent while Elapsed includes the wait, an overrun giving exactly 100, zero and true, and a start in the future giving 0 and the full average. A zero average and a missing start should each leave the remaining time null. A last case should stop the timer and check that the estimate is gone while Elapsed is kept.

@@ -3,7 +3,8 @@
  * state and times, and puts zero or fallback values in place of missing ones. It asks the revision
  * control provider for the project title and adds a synthesized note to Messages for queued,
  * running or never-started canceled runs. A one-second DispatcherTimer, switched by StartElapsing
- * and StopElapsing, refreshes Elapsed while a run is Running. Equality and hashing use only Uuid.
+ * and StopElapsing, refreshes Elapsed while a run is Running, together with an estimate of its
+ * progress and remaining time based on AverageDuration. Equality and hashing use only Uuid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         };
         private TimeSpan _elapsed;
 
+        // The estimate for a running run. The initial values equal those set by ClearEstimate.
+        private TimeSpan? _estimatedRemaining;
+        private double _estimatedProgress;
+        private bool _isOverAverage;
+
         public ICollection<TaskRunMessageViewModel> Messages { get; set; } = new List<TaskRunMessageViewModel>();
         public TaskRunViewModel(TaskRun taskRun, TaskStatistics? statistics)
         {
@@ -159,6 +165,36 @@
         public TimeSpan Duration { get; }
         public TimeSpan AverageDuration { get; }
 
+        /// <summary>
+        /// Time left until the run has taken AverageDuration, counted from Started. It stays at
+        /// zero once the average has passed, and is null when there is no estimate: the timer is
+        /// not active, or the run has no average or no start time.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get => _estimatedRemaining;
+            private set => SetField(ref _estimatedRemaining, value);
+        }
+
+        /// <summary>
+        /// Share of AverageDuration already used, as a percentage from 0 to 100. It is 0 when
+        /// there is no estimate.
+        /// </summary>
+        public double EstimatedProgress
+        {
+            get => _estimatedProgress;
+            private set => SetField(ref _estimatedProgress, value);
+        }
+
+        /// <summary>
+        /// True while a run has been running for longer than AverageDuration.
+        /// </summary>
+        public bool IsOverAverage
+        {
+            get => _isOverAverage;
+            private set => SetField(ref _isOverAverage, value);
+        }
+
         public TimeSpan Elapsed
         {
             get => _elapsed;
@@ -195,8 +231,9 @@
         #endregion
 
         /// <summary>
-        /// Does nothing unless State is Running. Otherwise it sets Elapsed right away, so the first
-        /// value does not wait a full second, then hooks the tick handler and starts the timer.
+        /// Does nothing unless State is Running. Otherwise it hooks the tick handler, sets Elapsed
+        /// and the estimate right away, so the first values do not wait a full second, and starts
+        /// the timer.
         /// </summary>
         public void StartElapsing()
         {
@@ -207,21 +244,22 @@
 
             _elapsedTimer.Tick += ElapsedTimer_OnTick;
 
-            // Elapsed counts from the scheduled start, not the actual start: scheduled at 10:00:00
-            // UTC with now at 10:02:30 UTC gives 00:02:30.
-            Elapsed = DateTime.UtcNow - ScheduledStart.ToUniversalTime();
+            RefreshElapsed();
 
             _elapsedTimer.Start();
         }
 
         /// <summary>
         /// Detaches the handler as well as stopping the timer, which undoes both steps of
-        /// StartElapsing.
+        /// StartElapsing. Elapsed keeps its last value, but the estimate is cleared, because a
+        /// countdown that no longer moves would be misleading.
         /// </summary>
         public void StopElapsing()
         {
             _elapsedTimer.Tick -= ElapsedTimer_OnTick;
             _elapsedTimer.Stop();
+
+            ClearEstimate();
         }
 
         /// <summary>
@@ -260,7 +298,53 @@
 
         private void ElapsedTimer_OnTick(object sender, EventArgs e)
         {
-            Elapsed = DateTime.UtcNow - ScheduledStart.ToUniversalTime();
+            RefreshElapsed();
+        }
+
+        /// <summary>
+        /// Sets Elapsed and the estimate from one reading of the clock, so both describe the same
+        /// moment.
+        /// </summary>
+        private void RefreshElapsed()
+        {
+            var utcNow = DateTime.UtcNow;
+
+            // Elapsed counts from the scheduled start, not the actual start: scheduled at 10:00:00
+            // UTC with now at 10:02:30 UTC gives 00:02:30.
+            Elapsed = utcNow - ScheduledStart.ToUniversalTime();
+
+            RefreshEstimate(utcNow);
+        }
+
+        /// <summary>
+        /// Compares the time since the actual start with AverageDuration. Elapsed is not used here,
+        /// because it also contains the wait between the scheduled and the actual start.
+        /// </summary>
+        private void RefreshEstimate(DateTime utcNow)
+        {
+            if (AverageDuration <= TimeSpan.Zero || Started == default)
+            {
+                ClearEstimate();
+                return;
+            }
+
+            var runningTime = utcNow - Started.ToUniversalTime();
+            if (runningTime < TimeSpan.Zero)
+            {
+                // The start time can lie slightly ahead of the local clock.
+                runningTime = TimeSpan.Zero;
+            }
+
+            IsOverAverage = runningTime > AverageDuration;
+            EstimatedRemaining = IsOverAverage ? TimeSpan.Zero : AverageDuration - runningTime;
+            EstimatedProgress = Math.Min(100d, 100d * runningTime.Ticks / AverageDuration.Ticks);
+        }
+
+        private void ClearEstimate()
+        {
+            IsOverAverage = false;
+            EstimatedRemaining = null;
+            EstimatedProgress = 0d;
         }
     }
 }
